When several maps are selected in a Word document, the maps task pane works only with the first one. Settings changed in the pane reach that map alone, so giving a row of maps the same look means selecting and adjusting each of them in turn.

Code that creates the Word maps pane should be able to ask, at creation, for map updates to go to every selected map. The pane still shows the first map, opening it must not forward updates to the others, and data editing stays with the first map. Unless this is asked for, everything behaves as today.

Initialize walks the ShapeRange of the active window's selection, wraps the first shape it meets as a WordShape and breaks out of the loop. That single wrapper goes to base.Initialize with the accent colour string, and nothing keeps a record of the rest of the selection. UpdateMap and UpdateMapShape then forward exactly the shape they are handed to the map helper, once. So the limit to one map has two causes: the break throws the other shapes away, and the forwards have no way to know they existed.

The gap matters because maps are often compared side by side. Two maps that are meant to be read together need the same settings, and the pane already holds those settings in one MapSettings object. Sending the same object to the helper for each selected map is the natural extension, and it fits what this class is for: translating Word's selection into calls the shared pane and the helper understand.

I make it a choice at construction, as an optional boolean parameter that defaults to false. The base constructor already takes its fixed flags that way, so it reads as one more flag. A settable property would raise an awkward question about what happens when it changes after Initialize has read the selection; a readonly value has no such moment. Existing code that writes new WordTaskPaneMapsViewModel(_serviceProvider), as the main task pane control does, compiles unchanged and gets false. Anything that looks the constructor up by reflection with one parameter would notice the difference, but the pane is created with a plain new expression, so I accept that.

The default has to be off. A selection can contain things that are not maps, such as a text box or a legend, and today those are harmless as long as a map comes first. With the choice on, every selected shape is treated as a map, and how the helper reacts to a shape that is not one still has to be checked. I do not want to guess at a filter based on the Word shape type here, because knowing what makes a shape a map is probably the helper's business. The parameter documentation states the expectation instead.

In Initialize the first shape still becomes the one the pane shows, and the remaining ones are collected only when the flag is set. With the flag off, the loop still breaks after the first shape, so no additional WordShape is built. An empty selection range leaves the pane's shape null and the collection empty, so the base receives null as it does now.

The moment at which the other maps become known matters. The base class probably fills its properties while it initializes, and that may well trigger one of the update overrides. If the other maps were registered by then, just opening the pane could push the first map's settings onto all of them. So I set the field to an empty list before calling base.Initialize and assign the collected list only after it returns. This also covers a second Initialize on the same view model: maps from the earlier selection are gone before the base runs again.

I assign a new list rather than clearing and refilling one instance. If an update somehow leads back into Initialize while a loop over the other maps is running, that loop carries on over the old list instead of failing because its collection was modified. The field has an initializer, so it is an empty list even before the constructor body runs, and the loops need no null check.

UpdateMap is simple: the same settings go to the helper for the pane's shape first and then for each other map. UpdateMapShape needs more care, because its MapsGroup argument is described by the shape it was initialized from. Passing the first map's group along with a different shape would mix two maps. For each other map I therefore ask the helper's InitializeMapsGroup for a group of its own. I do this on each update instead of storing groups, since UpdateMap may rebuild what a shape contains and leave a stored group stale. The price is an extra helper call per additional map and update, which only those who ask for the behaviour pay.

EditMapData stays with the map it receives. The settings are meant to be shared, but the data is what makes each map different, and starting data editing for several maps from one action would be confusing. I leave the forward as it is and put a short comment there so the asymmetry reads as deliberate.

Take a selection of three maps A, B and C. Under the present lines, Initialize wraps A and stops, and one UpdateMap call from the base gives one helper call, for A. With the flag on, A is passed to the base, B and C are held, and the same request gives three helper calls in the order A, B, C. One UpdateMapShape request gives the call for A with the group it was handed, then a fresh group and a call for B, then the same for C. With the flag off, or with only A selected, the result is the single call for A in both cases.

A test should pin down those counts and their order with a substitute map helper: three selected shapes with the flag on, three with it off, and one with it on. It should also check that no helper update reaches B or C during Initialize, that B and C are updated with groups obtained for them and not with A's, and that EditMapData reaches the helper only once. If the helper throws for one map, the exception propagates and later maps stay untouched; I add no handling for that, because the forwards have none today.

@@ -3,7 +3,8 @@
  * map helper, the undo service and the Word color manager from the service provider. Every map
  * operation the base class requests is forwarded to the map helper. Initialize wraps the selected
  * shape as a WordShape and passes it to the base together with the theme's first accent color as a
- * string.
+ * string. If the creator asks for it, Initialize also keeps the other selected shapes, and map updates
+ * are then forwarded for each of them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,14 @@
         /// The four flags are fixed values for Word. The color provider and the notification
         /// manager come from the same service provider as the fields set below.
         /// </summary>
-        public WordTaskPaneMapsViewModel(IPuServiceProvider serviceProvider) : base(false, true, false, true, serviceProvider.GetService<IOfficeColorProvider>(), serviceProvider.GetService<INotificationManager>())
+        /// <param name="serviceProvider">Provides the Office services and the map helper.</param>
+        /// <param name="updateAllSelectedMaps">
+        /// If true, map updates go to every shape that is selected when Initialize runs, and not only
+        /// to the first one. All selected shapes are then expected to be maps.
+        /// </param>
+        public WordTaskPaneMapsViewModel(IPuServiceProvider serviceProvider, bool updateAllSelectedMaps = false) : base(false, true, false, true, serviceProvider.GetService<IOfficeColorProvider>(), serviceProvider.GetService<INotificationManager>())
         {
+            _updateAllSelectedMaps = updateAllSelectedMaps;
             _wordApplicationProvider = serviceProvider.GetService<IWordApplicationProvider>();
             _mapHelper = serviceProvider.GetService<IMapHelper>();
             _undoService = serviceProvider.GetService<IOfficeUndoService>();
@@ -42,21 +49,38 @@
                 return;
 
             var wordApplication = _wordApplicationProvider.Application_Word;
-            // Only the first shape of the active window's selection is wrapped. If no shape is
-            // selected, officeShape stays null and base.Initialize receives null.
+            // The first shape of the active window's selection is the one the pane shows. If no shape
+            // is selected, officeShape stays null and base.Initialize receives null. The remaining
+            // shapes are wrapped only if all selected maps are to be updated.
             IOfficeShape officeShape = null;
+            var otherMaps = new List<IOfficeShape>();
             foreach (Shape shape in wordApplication.ActiveWindow.Selection.ShapeRange)
             {
-                officeShape = new WordShape(shape, wordApplication, _undoService, _colorManager);
-                break;
+                var wordShape = new WordShape(shape, wordApplication, _undoService, _colorManager);
+                if (officeShape == null)
+                    officeShape = wordShape;
+                else
+                    otherMaps.Add(wordShape);
+
+                if (!_updateAllSelectedMaps)
+                    break;
             }
 
+            // The other maps are set only after the base is initialized, so that an update raised
+            // while the pane loads does not reach them.
+            _otherSelectedMaps = new List<IOfficeShape>();
             base.Initialize(officeShape, _colorManager.ThemeColorAccent1.ToString());
+            _otherSelectedMaps = otherMaps;
         }
 
         protected override void UpdateMap(IOfficeShape officeShape, MapSettings mapSettings)
         {
             _mapHelper.UpdateMap(officeShape, mapSettings);
+
+            foreach (var otherMap in _otherSelectedMaps)
+            {
+                _mapHelper.UpdateMap(otherMap, mapSettings);
+            }
         }
 
         protected override bool HasLegendShapes()
@@ -85,6 +109,13 @@
         {
             // Forwards to the helper's UpdateMapShapeCommon method.
             _mapHelper.UpdateMapShapeCommon(officeShape, mapSettings, mapsGroup);
+
+            foreach (var otherMap in _otherSelectedMaps)
+            {
+                // mapsGroup belongs to officeShape, so each other map gets a group of its own.
+                var otherMapsGroup = _mapHelper.InitializeMapsGroup(otherMap);
+                _mapHelper.UpdateMapShapeCommon(otherMap, mapSettings, otherMapsGroup);
+            }
         }
 
         protected override RangeSettings CreateRangeSettings(IOfficeShape officeShape, MapsGroup mapsGroup, bool firstCreation)
@@ -95,6 +126,7 @@
 
         protected override void EditMapData(IOfficeShape officeShape, MapSettings mapSettings)
         {
+            // Data differs from map to map, so the other selected maps are left out here.
             _mapHelper.EditMapData(officeShape, mapSettings);
         }
 
@@ -103,6 +135,9 @@
         private readonly IMapHelper _mapHelper;
         private readonly IOfficeUndoService _undoService;
         private readonly IWordApplicationProvider _wordApplicationProvider;
+        private readonly bool _updateAllSelectedMaps;
+        // Selected shapes besides the one the pane shows. Empty unless _updateAllSelectedMaps is set.
+        private List<IOfficeShape> _otherSelectedMaps = new List<IOfficeShape>();
         #endregion //variables
     }
 }
